ReadBytes ignores whether its seek and its read succeed. When positioning fails, for instance for an offset beyond the signed 64-bit range, the read runs from wherever the pointer stands, usually offset 0. The caller then gets bytes from the wrong place on the disk. When ReadFile fails, for example on a misaligned raw-disk read, the caller gets a buffer of zeros that looks like real data. Either failure should yield null, the same as an open failure.

The handle must be closed however the call ends, including when an exception is thrown. moveptr must also stop treating a huge unsigned offset as a backward move.

ReadBytes opens the path with CreateFile and returns null if the handle is INVALID_HANDLE_VALUE. It then allocates a p_count buffer, calls moveptrfrombegin, and calls ReadFile inside a fixed block. It closes the handle and returns the buffer. Neither the bool from moveptrfrombegin nor the bool from ReadFile is looked at, so the only failure a caller ever learns about is a failed open. The file-level comment promises that one read leaves no open handle behind. That promise breaks if anything between CreateFile and CloseHandle throws: a negative p_count makes the array allocation throw, and the handle leaks.

Take p_offset = 0x8000000000000000 as an example. moveptrfrombegin casts it to long.MinValue, and SetFilePointerEx with FILE_BEGIN and a negative distance probably fails, leaving the pointer at 0. Today ReadFile then reads the first p_count bytes of the device. For a raw disk that means the caller asking for that offset receives sector 0 and cannot tell. A second example is offset 100 with count 512 on \\.\PhysicalDrive0. The seek likely succeeds, but ReadFile on an unbuffered device refuses the unaligned request and returns false. Today that gives 512 zero bytes; a scanner would simply see an empty sector. With the change, both cases return null.

Null is the right signal because the method already uses it for "could not open". FrmMain and NTFSFileManager already receive ReadBytes results that can be null, so a failed seek or read lands on the same path. I could have tried to return a shorter array, or throw, but either would be a new contract for these callers. Null is the one they already have to cope with.

Short reads stay as they are. If ReadFile succeeds but fills fewer than p_count bytes, as at the end of a file, the array is still p_count long and the tail is zero. The comment already promises this, and callers index into the result assuming its full length. I only tighten that comment so it says the zeros come from bytes ReadFile did not fill after a successful read, not from a failed one.

To keep the no-leak promise, everything after the successful open goes inside try/finally, with CloseHandle in the finally. The early returns for a failed seek or read then close the handle without repeating the call. An OverflowException from a negative p_count still reaches the caller as it does today, but it no longer leaves a handle open. The ReadFile result is captured in a local inside the fixed block and checked after the pin is released, so the fixed block stays as small as it is now.

moveptr has a related fault. It casts the UInt64 to long and uses FILE_CURRENT. An offset above long.MaxValue, such as 0xFFFFFFFFFFFFFE00, becomes -512, and the pointer quietly moves 512 bytes backward. The call still reports success. With FILE_BEGIN, Windows already rejects the negative value, so moveptrfrombegin behaves correctly. moveptr, however, needs an explicit refusal: it returns false without calling SetFilePointerEx when p_offset exceeds long.MaxValue. Partition offsets passed to it by RecoverFileManager are far below that bound, so real callers see no difference.

The comments need to follow. The method's one-line summary should list all three null cases, and the file header should mention that a failed seek or read also gives null. The in-body comment about the handle should say it is closed on every exit.

A test should pin down four things. Reading a normal file at offset 0 with a count larger than the file returns a full-length array with a zero tail. Reading with p_offset 0x8000000000000000 returns null rather than the file's first bytes. Calling with a negative count throws and leaves no handle open, which can be checked by deleting or reopening the file exclusively afterwards. Calling moveptr with 0xFFFFFFFFFFFFFE00 on a handle positioned at 1024 returns false and leaves the position at 1024.

@@ -1,7 +1,8 @@
 /*
  * Declares the kernel32 file calls used to read raw disks and write recovered files, with byte
  * helpers for the scanners. ReadBytes opens, seeks, reads and closes a handle on each call, so one
- * read leaves no open handle behind.
+ * read leaves no open handle behind, and it gives null rather than wrong or empty bytes when the
+ * seek or the read fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +70,11 @@
         //Moves the file pointer on from where it stands
         public static bool moveptr(IntPtr p_handle, UInt64 p_offset)
         {
+            // Past long.MaxValue the cast turns negative and would move the pointer backwards.
+            if (p_offset > long.MaxValue)
+            {
+                return false;
+            }
             return SetFilePointerEx(p_handle, (long)p_offset, IntPtr.Zero, FILE_CURRENT);
         }
 
@@ -78,7 +84,8 @@
             return SetFilePointerEx(p_handle, (long)p_offset, IntPtr.Zero, FILE_BEGIN);
         }
 
-        //p_count bytes of the file or device from p_offset on; null when it cannot be opened
+        //p_count bytes of the file or device from p_offset on; null when it cannot be opened,
+        //positioned at p_offset or read
         public static unsafe byte[] ReadBytes(string p_path, UInt64 p_offset, int p_count)
         {
             // Raw disk reads need sector-aligned offsets and counts, which callers keep to.
@@ -88,18 +95,34 @@
             {
                 return null;
             }
-            // The returned array is always p_count bytes long; any bytes ReadFile does not fill
-            // stay zero.
-            byte[] buffer = new byte[p_count];
-            int read = 0;
-            moveptrfrombegin(handle, p_offset);
-            fixed (byte* bufferPtr = buffer)
+            try
             {
-                ReadFile(handle, bufferPtr, p_count, &read, 0);
+                // The returned array is always p_count bytes long; after a successful read any
+                // bytes ReadFile does not fill stay zero.
+                byte[] buffer = new byte[p_count];
+                int read = 0;
+                // A failed seek leaves the pointer where it was and would return the wrong bytes.
+                if (!moveptrfrombegin(handle, p_offset))
+                {
+                    return null;
+                }
+                bool readOk;
+                fixed (byte* bufferPtr = buffer)
+                {
+                    readOk = ReadFile(handle, bufferPtr, p_count, &read, 0);
+                }
+                // A failed read leaves only zeros, which must not pass for data.
+                if (!readOk)
+                {
+                    return null;
+                }
+                return buffer;
             }
-            // Each call closes its own handle.
-            CloseHandle(handle);
-            return buffer;
+            finally
+            {
+                // Each call closes its own handle, on every return and when an exception is thrown.
+                CloseHandle(handle);
+            }
         }
 
         //"48454C" -> {0x48, 0x45, 0x4C}
